Radio buttons created by a script only ever tell the script about clicks. A script cannot find out that a button was unchecked because another button in its group was chosen, so any state tied to the selection drifts. Radio buttons should also run a "<name>_checkedchanged" sub whenever their checked state changes through the user, whether the sub is present at load or attached at run time. Values the script sets itself should not call back into it. Event delivery must also work for a radio button nested in containers more than one level deep, which fails today.

Today the wrapper routes exactly one event. `AddEvents` attaches `Click` only when a `<name>_click` sub exists. `AddRunTimeEvent` knows only the "click" case. The `Click` handler checks the owning form, looks up the sub in `htSubs` and calls `CRunner.StartSub` with the button's name as the only variable. For a radio button, a click is a poor signal. It says the user pressed this button, but not that the button's value changed. It says nothing at all to the other buttons in the group, which lose their check silently. A script that keeps a "current choice" variable, or enables controls per option, needs to hear about the unchecked side too.

The natural WinForms source for this is `CheckedChanged`. It fires on the button being checked and on each sibling being unchecked, so every button in the group can report its own transition. I route it the same way as click: a `<name>_checkedchanged` sub attached in `AddEvents` when the sub exists, and a "checkedchanged" case in `AddRunTimeEvent`. The event name is all lower case, like "click", and the sub gets the same single variable, the button's name.

I considered reusing the click path and having the script read the value back with `rdo` inside its click sub. That still gives the unchecked buttons nothing, because only the clicked button raises Click. I also considered raising the sub from inside the `checked` assignment in `Property`. That would report script writes but not user clicks, which is the wrong way round.

The second weakness is in the `Click` handler's form check. It casts `rdo.Parent` to `CEnhancedForm` when the parent is a `Form`, and otherwise casts `rdo.Parent.Parent`. The existing comment admits it: a radio button in a panel inside a group box has a group box as its grandparent, and the cast throws inside an event handler. A radio button with no parent would throw a null reference. Since the new event needs the same check, I don't copy that code. I write one helper that walks up `Parent` until it reaches a `Form` or runs out, and returns it `as CEnhancedForm`.

Both handlers then share one routine that drops the event when the form is null or inactive, and otherwise starts the sub with the given suffix. This changes behaviour only where the old code crashed. Deep nesting now works. A missing parent, or a plain `Form` that is not a `CEnhancedForm`, now drops the event instead of throwing. The single-level cases, directly on the form or one container deep, reach the same form as before and behave the same.

The harder question is script-side writes. `rdo = 1` goes through the `checked` case in `Property`, which sets `rdo.Checked` directly. With a `CheckedChanged` handler attached, that write would start the script's sub synchronously, in the middle of the statement that is running. If the button is in a group, the sibling being unchecked would do the same. Today no script statement re-enters `StartSub` through a control setter; click subs only come from the UI. I don't want to introduce re-entrancy into the interpreter as a side effect.

It would also be odd semantics. `ShortAdd` already sets `Checked` before attaching handlers, so the designer's initial state never runs a sub. The script's own writes should match: the script knows what it just did. So I add a private `assigning` flag and a `SetChecked` helper that raises it around the write in a try/finally. The `CheckedChanged` handler returns early while the flag is up.

Because setting `Checked` to true on a radio button probably unchecks its siblings synchronously inside the same setter (WinForms does this when AutoCheck is on), the flag also covers the siblings' events. One flag on the wrapper is enough, since all radio buttons share this single `CRadioBtn` instance created by `CRunner`. The try/finally matters because a handler elsewhere could throw, and a stuck flag would silence the event for the rest of the run.

The string handling in `Property` stays as it is. Only "true", "false", "1" and "0" are accepted, and anything else still reaches `ThrowError` followed by the shared-property lookup. Reading the value back is untouched. The only change in that block is that the two `rdo.Checked = ...` lines go through `SetChecked`.

Example one: radio buttons `opt1` and `opt2` sit on a form, `opt2` is checked, and the script defines `opt1_checkedchanged` and `opt2_checkedchanged`. Today, clicking `opt1` runs nothing unless `opt1_click` exists. With the change, the user's click runs both subs, `opt1`'s as it becomes checked and `opt2`'s as it becomes unchecked. Both run before any `opt1_click` sub, probably, since a radio button sets its check before raising Click. If the script instead runs `opt1 = 1`, neither sub runs, and `opt1` still reads back as "true" and `opt2` as "false".

Example two: `opt3` sits in a panel that sits in a group box on the form, and the script has `opt3_click`. Today a click evaluates `rdo.Parent.Parent`, gets the group box, and throws an invalid cast. With the change, the helper climbs panel, group box and form, finds the `CEnhancedForm`, checks `activeState`, and runs the sub.

Several other places follow. The summary on `AddEvents` says only click is routed, and it has to say both events are. The comment in `ShortAdd` says `Checked` is set before "the Click handler" is attached. It stays true but should name both handlers, since the reason it matters is now mainly `CheckedChanged`. The comment on the old parent check disappears with that check, and its content moves to the helper routine's summary in corrected form. Nothing public is renamed. `addRadioBtn` and `ShortAdd` keep their signatures and return values, so the keyword and designer callers are unaffected. `AddRunTimeEvent` still ignores unknown event names.

A test should pin down several things. A user-driven change in a two-button group runs both checkedchanged subs. A script assignment of "1" or "true" runs none, and the flag is clear afterwards, so a later user click still reports. A button created through `ShortAdd` with the check already set runs nothing at load. A click on a button nested two containers deep runs its click sub when the form is active and nothing when it is inactive. Attaching "checkedchanged" at run time starts delivering the event.

@@ -11,8 +11,28 @@
 	/// </summary>
 	public class CRadioBtn : CControls
 	{
+		// True while the script itself is setting Checked; CheckedChanged raised by that write
+		// (including the unchecking of the other buttons in the group) is not reported back.
+		private bool assigning;
+
 		public CRadioBtn(CRunner CRunner) : base(CRunner)
 		{
+		}
+
+		/// <summary>
+		/// Sets Checked on behalf of the script without running any checkedchanged sub.
+		/// </summary>
+		private void SetChecked(CEnhancedRadioBtn rdo, bool value)
+		{
+			assigning = true;
+			try
+			{
+				rdo.Checked = value;
+			}
+			finally
+			{
+				assigning = false;
+			}
 		}
 
 		#region GET AND ASSIGN PROPERTIES
@@ -65,12 +85,12 @@
 						// else is a syntax error.
 						if(rr.vString == "false" || rr.vString == "0")
 						{
-							rdo.Checked = false;
+							SetChecked(rdo, false);
 							return new MethodReturn(place);
 						}
 						else if(rr.vString == "true" || rr.vString == "1")
 						{
-							rdo.Checked = true;
+							SetChecked(rdo, true);
 							return new MethodReturn(place);
 						}
 						else
@@ -164,12 +184,14 @@
 		}
 
 		/// <summary>
-		/// Only click is routed for radio buttons.
+		/// Click and checkedchanged are routed for radio buttons.
 		/// </summary>
 		private void AddEvents(CEnhancedRadioBtn rdo)
 		{
 			if(CRunner.htSubs.Contains(rdo.name+"_click"))
 				rdo.Click += new EventHandler(Click);
+			if(CRunner.htSubs.Contains(rdo.name+"_checkedchanged"))
+				rdo.CheckedChanged += new EventHandler(CheckedChanged);
 		}
 
 		public override void AddRunTimeEvent(object sender, string eventName)
@@ -181,6 +203,9 @@
 				case "click": 
 					rdo.Click += new EventHandler(Click);
 					break;
+				case "checkedchanged":
+					rdo.CheckedChanged += new EventHandler(CheckedChanged);
+					break;
 				//No default
 			}
 		}
@@ -190,20 +215,31 @@
 
 		private void Click(object sender, EventArgs e)
 		{
-			CEnhancedRadioBtn rdo = (CEnhancedRadioBtn)sender;
-
-			// Clicks are dropped while the owning form is inactive. A radio button is either
-			// directly on a form or one container deep; any deeper nesting fails the cast.
-			if(rdo.Parent is Form)
-			{
-				if(!((CEnhancedForm)rdo.Parent).activeState)
-					return;
-			}
-			else if(!((CEnhancedForm)rdo.Parent.Parent).activeState)
+			RaiseEvent((CEnhancedRadioBtn)sender, "_click");
+		}
+
+		private void CheckedChanged(object sender, EventArgs e)
+		{
+			// Changes made by the script itself, and the unchecking of the rest of the group
+			// that they cause, are not reported back to it.
+			if(assigning)
 				return;
+			RaiseEvent((CEnhancedRadioBtn)sender, "_checkedchanged");
+		}
+
+		/// <summary>
+		/// Runs the script's sub for an event. Events are dropped while the owning form is
+		/// inactive; the owning form is the nearest form above the radio button, however deeply
+		/// it sits in containers.
+		/// </summary>
+		private void RaiseEvent(CEnhancedRadioBtn rdo, string suffix)
+		{
+			CEnhancedForm form = OwningForm(rdo);
+			if(form == null || !form.activeState)
+				return;
 
 			Place sp = (Place)CRunner.htSubs[
-				rdo.name + "_click" ];
+				rdo.name + suffix ];
 			string[] variables = new string[] {
 				rdo.name };
 			CRunner.StartSub(
@@ -212,6 +248,14 @@
 				, ref CRunner.nullLocals
 				, sp
 			);
+		}
+
+		private static CEnhancedForm OwningForm(Control control)
+		{
+			Control parent = control.Parent;
+			while(parent != null && !(parent is Form))
+				parent = parent.Parent;
+			return parent as CEnhancedForm;
 		}
 
 		#endregion
@@ -241,8 +285,8 @@
 			rdo.ForeColor = textColor;
 			rdo.Enabled = enabled;
 			rdo.Visible = visible;
-			// Checked is set before the Click handler is attached, so the initial state never runs
-			// the script's sub.
+			// Checked is set before the Click and CheckedChanged handlers are attached, so the
+			// initial state never runs the script's subs.
 			rdo.Checked = check;
 			rdo.Font = new Font(rdo.Font.Name, fontSize,rdo.Font.Style);
 			CRunner.htControls.Add(rdo.name, new WrapControl(rdo, this));
